When the incidents pane opens the search group for the active list, any folder group the user had open stays open, so the search filter has to share the pane with it. Add an opt-in setting on the pane, CollapseFoldersOnSearch, that folds away the saved-search and virtual-folder groups whenever a list's search opens. It must be off by default, so that existing screens behave as they do now.

ExpandDefaultPanelForView only ever sets Expanded to true on one of the three search groups: incidents, stages or actions. It never touches mSearchFoldersGroup or mVirtualFoldersGroup, so whatever state those two are in survives the call. If a user has opened a folder group and the pane then expands the search for a list, both are open and compete for the same vertical space. The class offers no way to ask for anything else, although the override already knows exactly when a search group is about to open.

I want this to be a choice, because some users will like keeping their folders open beside the search. A boolean auto-property that starts as false does that. OccurrenceIncidentListForm constructs this view directly, so I prefer a property to another constructor argument: that call stays as it is, and a host that wants the behaviour sets the property after construction. Putting the setting on the concrete class also leaves IIncidentsTaskPaneView alone, since any other implementer would otherwise have to grow a member. A host that holds the pane only through that interface would probably need to set the option where it creates the view.

Inside the override, the simplest route would be to collapse the folders ahead of the switch, but that would also fold them for a view type that has no search group, leaving the user with less on screen and nothing opened in return. Repeating the collapse in each case would avoid that at the cost of three copies. Instead I let the switch pick the matching group and return early for anything unknown, then do the collapsing and expanding once. The folders are collapsed before the search group is expanded, so the last thing the method does is still to open the search.

Take the value of IncidentsViewType.Stages with both folder groups expanded. Today mStageSearchGroup becomes expanded and the two folder groups remain expanded. With the option off the outcome is identical; with it on, mStageSearchGroup is expanded and both folder groups end up collapsed. For -1, today's switch matches no case and nothing changes; afterwards the default branch returns before any group is touched, whichever way the option is set.

Setting the property has no immediate effect: it is read the next time a search is opened, and the comment on it should say so. Nor does turning it off, or moving to another list, reopen folders that were collapsed earlier; the user can open them again by hand. The summary on the override needs to mention the new behaviour as well. A test should pin down the default of false leaving the folder groups untouched, each of the three view types collapsing both folder groups when the option is on, and an unmatched value such as -1 changing nothing even then.

@@ -140,6 +140,17 @@
 
         public IFoldersView SearchFoldersView   { get { return mSearchFoldersView; } }
 
+        /// <summary>
+        /// When true, opening the search group of a list also collapses the My Searches and
+        /// My Folders groups, leaving the room in the pane to the search. Off by default. It is
+        /// read each time a search group is opened; setting it changes no group by itself.
+        /// </summary>
+        public bool CollapseFoldersOnSearch
+        {
+            get;
+            set;
+        }
+
         public ITaskPaneListDataProvider TaskPaneDataProvider
         {
             // Returns the list cache held by OccurrenceIncidentsModule, not data owned by this
@@ -196,23 +207,37 @@
         }
 
         /// <summary>
-        /// Expands the matching search group. Unknown types expand nothing, and the base is not
+        /// Expands the matching search group, first collapsing the folder groups when
+        /// CollapseFoldersOnSearch is set. Unknown types change nothing, and the base is not
         /// called.
         /// </summary>
         protected override void ExpandDefaultPanelForView(int viewType)
         {
+            NavBarGroup searchGroup;
+
             switch (viewType)
             {
                 case (int)IncidentsViewType.Incidents:
-                    mIncidentSearchGroup.Expanded = true;
+                    searchGroup = mIncidentSearchGroup;
                     break;
                 case (int)IncidentsViewType.Stages:
-                    mStageSearchGroup.Expanded = true;
+                    searchGroup = mStageSearchGroup;
                     break;
                 case (int)IncidentsViewType.Actions:
-                    mActionsSearchGroup.Expanded = true;
-                    break;
-            }
+                    searchGroup = mActionsSearchGroup;
+                    break;
+                default:
+                    // No search to open, so the folder groups keep their state as well.
+                    return;
+            }
+
+            if (CollapseFoldersOnSearch)
+            {
+                mSearchFoldersGroup.Expanded  = false;
+                mVirtualFoldersGroup.Expanded = false;
+            }
+
+            searchGroup.Expanded = true;
         }
     }
 }
